Clicking the time schedule menu item starts a series of blocking device reads: four batches of schedule entries, then the temperature setpoints. Until the time program window appears, nothing on screen shows that the click was taken or how far the reading has got, so a slow module looks like a frozen program. While the reads run, the user should see a small notice saying which schedule entries out of the 84 are being fetched, and then that the setpoints are being fetched. It must disappear before the time program window opens, and also if a read fails. The values read, their order and the locking stay as they are.

The menu handler does all its work in one go. It takes the Monitor lock on the form, then registers a batch, calls mDriver.UpdateItem and copies the results into SCHEDULE, four times over. After the sort it goes back to the driver once more for the setpoints. Only when all of that is finished does the time program window open.

All of this runs inside a click handler, so it occupies the UI thread. UpdateItem is followed immediately by reads of the variables it refreshes, so it is probably a synchronous round trip to the module. Five such calls in a row, on a slow line or with a module that answers late, give a form that does not repaint and offers no sign of life. The user cannot tell a slow read from a click that missed the menu item.

The code already holds the information worth showing. Each batch is described by a start and a count, and the comments put the whole fill at 84 entries. The first batch starts at 53, so subtracting 53 from any start turns the pair into a position within the schedule. I want the notice to take the same two arguments as the registration call next to it, so that a reader can compare the two lines and see that they agree.

The arithmetic is easy to check. For the second batch, start 77 and count 24, the first entry is 77 - 53 + 1 = 25 and the last is 77 - 53 + 24 = 48, so the notice reads "Reading schedule entries 25 to 48 of 84...". Today the same moment shows nothing at all, while SCHEDULE[78] and the entries after it are being filled. For the last batch, start 125 and count 12 give entries 73 to 84, which ends exactly on the total.

I considered simply switching to a wait cursor. It is shorter, but it says neither what is happening nor whether anything is advancing, and a stuck third batch would look just like a slow first one. Writing the progress into this form's own title is another option, but it borrows text that belongs to the form, and it only helps if the form has a visible title bar. A small separate window has neither drawback and leaves the form's own controls alone.

Moving the reads to a background thread would keep the form responsive, but it changes far more than the feature needs. The lock would be taken on a different thread, the driver would be called from a new place, and the static fields of Grafy.FormTimeprogram would be filled while the user could click again. I keep the reads synchronous and on the same thread, and accept that the form still cannot be used while they run.

Because the thread stays busy, the notice cannot wait for the message loop to paint it. Each change of text therefore calls Refresh, which redraws the window and its label at once. I deliberately avoid Application.DoEvents. It would also dispatch queued clicks, so a second click on the menu item could enter the handler halfway through a batch, and the Monitor would not stop it because the same thread may enter it again. A themed progress bar is left out as well, since its animation tends to lag when no messages are processed; the text carries the exact position.

The window also has to go away when something throws. If a read raises an exception, a notice that stays on screen forever would be worse than none. The existing body is long and flat, and wrapping it in a using block would reindent every line of it. Instead the click handler keeps its name and signature, creates the notice in a using block and passes it to a private method that holds the present body. The exception still reaches whoever receives it today; the only difference is that the notice is disposed on the way out.

I leave the lock's behaviour on failure alone. Monitor.Enter is called as the first statement with no try around it, and I carry that line over unchanged. It may deserve attention some day, but it is a separate question from showing progress, and mixing the two would make either harder to review.

The notice appears before the lock is requested. If another thread holds the form at that moment, the handler waits in Monitor.Enter, and that wait is invisible today as well. A neutral first message about preparing to read the module covers this phase, and the message for the first batch replaces it once the lock is held. From the user's side there is always some text in the window, never an empty frame.

Focus matters too, because a window that pops up and takes activation could alter which window ends up in front. The notice overrides ShowWithoutActivation, so this form stays active while the notice is up. It is owned by the form, which keeps it above the form, and it has no control box and no taskbar entry, as there is nothing for the user to do with it. On the normal path it is closed explicitly once the last setpoint is converted, so it is gone before the time program window is built. The using block then disposes it a second time, which is harmless.

The setpoint read gets its own message rather than a count. That batch registers 9 variables starting at 11, but the comment there says indexes 0 to 2 are not used, so a figure such as "9 of 9" would mean little to a user. It also runs outside the schedule numbering, and passing 11 through the same arithmetic would give a negative first entry. Plain text saying that the temperature setpoints are being read is both correct and clearer.

Nothing outside the handler should notice the difference. The constructor taking a FormTransferChannel, which the communication half of the class declares, is untouched, and the designer wiring, which presumably refers to the handler by name, still finds the same method. The description at the top of the file needs a few more sentences, since it lays out the sequence of a click and would otherwise omit the notice.

A test should pin down the four schedule messages: 1 to 24, 25 to 48, 49 to 72 and 73 to 84, each shown before its batch is registered, followed by the setpoint message. It should also have the driver fail in the middle of a batch, then confirm that the notice is gone and the same exception comes out. On a normal run, the notice must be closed by the time the time program window is shown. A manual try against a slow module is still worthwhile, because immediate painting is hard to judge from assertions alone.

@@ -6,6 +6,9 @@
  * CreateAndRegisterVariables100(start, count), call mDriver.UpdateItem(mStatusItem), then read
  * m100Variables[0] up to m100Variables[count - 1]. The schedule fill and the sort run while
  * holding a Monitor lock on this form. The setpoint reads run after the lock is released.
+ * While the reads run, a small progress window tells the user what is being read. Each batch is
+ * announced there before its variables are registered. The progress window closes before the
+ * time program window opens, and it also closes when a read throws.
  */
 namespace Caldelio
 {
@@ -20,8 +23,76 @@
 
     public partial class Form_id_F012_fw_0112: Form
     {
+        // Small window that tells the user which device read is running. The reads block the UI
+        // thread, so every new message is painted at once instead of waiting for the message loop.
+        private sealed class ReadProgressWindow : Form
+        {
+            // Start argument of the first schedule batch. Subtracting it from the start of any
+            // batch gives the number of schedule entries that come before that batch.
+            private const int ScheduleStart = 53;
+            // Number of schedule entries read by all four batches together.
+            private const int ScheduleEntries = 84;
+
+            private readonly Label messageLabel = new Label();
+
+            public ReadProgressWindow()
+            {
+                Text = "Time schedule";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                // The user cannot do anything with this window, so it has no buttons and no
+                // entry in the taskbar.
+                ControlBox = false;
+                ShowInTaskbar = false;
+                Width = 340;
+                Height = 100;
+                Padding = new Padding(12);
+                messageLabel.Dock = DockStyle.Fill;
+                Controls.Add(messageLabel);
+            }
+
+            // The form that was clicked stays active while this window is shown.
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            // Takes the same start and count as CreateAndRegisterVariables100. For example, 77
+            // and 24 are shown as entries 25 to 48.
+            public void ShowScheduleBatch(int start, int count)
+            {
+                int first = start - ScheduleStart + 1;
+                int last = start - ScheduleStart + count;
+                ShowMessage("Reading schedule entries " + first + " to " + last + " of " + ScheduleEntries + "...");
+            }
+
+            public void ShowMessage(string message)
+            {
+                messageLabel.Text = message;
+                // Refresh repaints without processing queued input, so a second click on the menu
+                // item cannot start the handler again in the middle of a batch.
+                Refresh();
+            }
+        }
+
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The using block removes the progress window even when a read throws. The exception
+            // itself still leaves this handler as it is.
+            using (ReadProgressWindow progress = new ReadProgressWindow())
+            {
+                progress.Show(this);
+                // This text stays visible while the handler waits for the Monitor lock.
+                progress.ShowMessage("Preparing to read the module...");
+                ReadAndOpenTimeProgram(progress);
+            }
+        }
+
+        // Does the work of the click handler above: reads the schedule and the setpoints, reports
+        // each step to the progress window and opens the time program window.
+        private void ReadAndOpenTimeProgram(ReadProgressWindow progress)
         {Monitor.Enter(this);
+            progress.ShowScheduleBatch(53, 24);
             // The Monitor lock taken just above holds from here through sortprogram. Any other
             // code that locks this form waits until all 84 schedule entries are written and
             // sorted. In each batch, variable i is stored at SCHEDULE[start + 1 + i], where start
@@ -64,6 +135,7 @@
             // This is the second batch, with start 77 and count 24. Index 0 goes to SCHEDULE[78]
             // and index 23 goes to SCHEDULE[101], continuing straight on from the first batch
             // without a gap or overlap.
+            progress.ShowScheduleBatch(77, 24);
             CreateAndRegisterVariables100(77, 24);
             mDriver.UpdateItem(mStatusItem);
             SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.RawValue, out Attributes, ValueTransformation.Transformed);
@@ -94,6 +166,7 @@
             // This is the third batch, with start 101 and count 24, filling SCHEDULE[102] to
             // SCHEDULE[125]. Each start argument equals the last SCHEDULE index written by the
             // previous batch, so start + 1 is the next free slot.
+            progress.ShowScheduleBatch(101, 24);
             CreateAndRegisterVariables100(101, 24);
             mDriver.UpdateItem(mStatusItem);
             SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.RawValue, out Attributes, ValueTransformation.Transformed);
@@ -125,6 +198,7 @@
             // goes to SCHEDULE[137], which is the highest index this handler writes. Across all
             // four batches, 24 + 24 + 24 + 12 = 84 entries cover SCHEDULE[54] to SCHEDULE[137].
             // Indexes after 11 are not read in this batch.
+            progress.ShowScheduleBatch(125, 12);
             CreateAndRegisterVariables100(125, 12);
             mDriver.UpdateItem(mStatusItem);
             SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.RawValue, out Attributes, ValueTransformation.Transformed);
@@ -154,6 +228,8 @@
             Grafy.FormTimeprogram.programtype = "HeatCool";
             // This is a batch of 9 starting at 11. Only indexes 3 to 8 are read below; indexes 0
             // to 2 are registered but not used in this handler.
+            // The setpoints are not schedule entries, so they get a plain message without a count.
+            progress.ShowMessage("Reading temperature setpoints...");
             CreateAndRegisterVariables100(11, 9);
             mDriver.UpdateItem(mStatusItem);
             // The cast to Int16 keeps only the low 16 bits and reads them as signed, so a raw
@@ -167,6 +243,10 @@
             Int64 temp3 = (Int16)m100Variables[6].GetInt64(ValueSelection.RawValue, out Attributes, ValueTransformation.Transformed); Grafy.FormTimeprogram.daycomfortcoolingtemp = Convert.ToDouble(temp3) / 100;
             Int64 temp4 = (Int16)m100Variables[7].GetInt64(ValueSelection.RawValue, out Attributes, ValueTransformation.Transformed); Grafy.FormTimeprogram.nightprecomfortcoolingtemp = Convert.ToDouble(temp4) / 100;
             Int64 temp5 = (Int16)m100Variables[8].GetInt64(ValueSelection.RawValue, out Attributes, ValueTransformation.Transformed); Grafy.FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(temp5) / 100;
+
+            // All device reads are done. The progress window closes here, so it is gone before the
+            // time program window is created. The later dispose in the click handler does no harm.
+            progress.Close();
 
             // The window gets the address from realadresamoduluFC010, the fixed module tag "FC",
             // and this form's mDriver. With these it has the connection details it needs.
